The legend bars (dimension bar, level color scale and difference scale) are always stacked from the origin of the covering-pixel space. A host window that puts its own overlays in that corner cannot move the legend out of the way. Hosts should be able to shift the whole legend stack by a chosen amount while the bars keep stacking as they do now. Leaving the shift at zero must leave the drawing unchanged.

At present Display opens covering-pixel mode and starts a running y at 0. Each legend bar is drawn inside its own Push, Trans(0, y, 0) and Pop on bind.ModelMatStack, and y then grows by that bar's height (DimensionBar.OffsetH or ColorScaleBar.OffsetH). Every bar therefore sits at x = 0, and the first visible bar sits at y = 0. Nothing lets a caller change that origin. The displayee is created from more than one place, at least the player panel and the controller window, and those hosts may want the legend somewhere else.

One fix would be to seed y with an offset and put an x value into each of the three Trans calls. That touches every bar and makes each one repeat the same origin logic. I prefer a single outer transform instead. Right after PushCoveringPixelMode I push the model matrix and translate by LegendOffsetX and LegendOffsetY. I pop it just before PopCoveringPixelMode. Each bar's own Push, Trans(0, y, 0) and Pop then composes with that shift. The stacking arithmetic on y stays exactly as written, and any bar added later picks up the shift with no extra work. Both properties are public doubles on the displayee that default to 0, next to LocalProjectService, so hosts can set them the same way they already set RenderingFlagBitArray.

The extra Push must be matched by a Pop that runs before the assembly is drawn. Otherwise the equipment and workpiece would be translated by the legend offset too. I place the Pop right before PopCoveringPixelMode, so the white colour push and the CollisionRedScope block that follow see the same matrix state as today. The comment at that spot says every Push is paired with a Pop, and that stays true. I extend the comment to mention the origin shift. I also reword the stacking comment: positions such as 0 and DimensionBar.OffsetH are now relative to the legend origin, and the origin moves by the new offsets.

As an example, take caption and iso scale both on, with a range color rule available. With the defaults, the outer translation is (0, 0, 0). The dimension bar lands at y = 0 and the color scale at y = DimensionBar.OffsetH, the same as now. With LegendOffsetX = 20 and LegendOffsetY = 10, the dimension bar lands at (20, 10). The color scale lands at (20, 10 + DimensionBar.OffsetH). A difference scale, if HasDiff is true, follows at y = 10 + DimensionBar.OffsetH + ColorScaleBar.OffsetH. ExpandToBox3d is untouched, because the legend is screen-fixed and never took part in the bounding box.

A test should check three things. First, with default offsets the legend bars are placed at the same spots as before. Second, with non-zero offsets every visible bar moves by the same amount and the spacing between bars is unchanged. Third, after Display returns, the model matrix stack is back at the depth it had on entry, so the assembly is not shifted.

@@ -30,6 +30,18 @@
         public LocalProjectService LocalProjectService { get; set; }
 
         /// <summary>
+        /// Horizontal shift applied to the whole stack of legend bars in covering-pixel mode.
+        /// Zero keeps the stack at the covering-pixel origin.
+        /// </summary>
+        public double LegendOffsetX { get; set; } = 0;
+
+        /// <summary>
+        /// Vertical shift applied to the whole stack of legend bars in covering-pixel mode;
+        /// the bars still stack among themselves by their own heights.
+        /// </summary>
+        public double LegendOffsetY { get; set; } = 0;
+
+        /// <summary>
         /// The defaults turn on the caption, workpiece, exclusive fixture and camera axis;
         /// Equipment stays off, so with these defaults GetRootAnchor returns the workpiece's
         /// anchor.
@@ -162,10 +174,13 @@
                 }
             }
 
-            // Legend bars are stacked along y from 0, each shifting the next by its own height;
-            // with caption and iso scale on, the dimension bar sits at 0 and the color scale at
-            // DimensionBar.OffsetH.
+            // Legend bars are stacked along y from 0 relative to the legend origin, each shifting
+            // the next by its own height; with caption and iso scale on, the dimension bar sits at
+            // 0 and the color scale at DimensionBar.OffsetH. The whole stack is then moved by
+            // LegendOffsetX and LegendOffsetY, which default to 0.
             bind.PushCoveringPixelMode();
+            bind.ModelMatStack.Push();
+            bind.ModelMatStack.Trans(LegendOffsetX, LegendOffsetY, 0);
             double y = 0;
 
             if (RenderingFlagBitArray[(int)RenderingFlag.DisplayCaption]) {
@@ -205,8 +220,9 @@
                 y += ColorScaleBar.OffsetH;
             }
 
-            // Closes the covering-pixel mode opened above so the assembly is drawn outside it;
-            // each Push in this method is paired with a Pop.
+            // Drops the legend origin shift, then closes the covering-pixel mode opened above so
+            // the assembly is drawn outside it; each Push in this method is paired with a Pop.
+            bind.ModelMatStack.Pop();
             bind.PopCoveringPixelMode();
 
             bind.PushColorByRgb(1, 1, 1);
